The grade tab bar keeps the pairing of each grade with its tab in one switch, but wiring up the click handlers does not use that pairing. It casts the integers 0 to 4 to grades instead. If the grade enum gives S to D any other numbers, some tabs silently never get a handler, and the loop logs errors for values that are not grades. Every other per-tab step also lists the five fields by hand. I want one ordered description of the S-to-D tabs that every per-tab operation follows. Callers should notice no difference.

The class keeps five inspector fields, tabS to tabD, and the stored grade. Only one place says which grade goes with which field: the switch in GetToggle. It maps Grade_S to tabS and so on. The default branch logs "No Support the type: {0}" and returns null.

InitToggle does not start from that mapping. It counts i from 0 to 4, casts each integer to e_type_itemGrade, and asks GetToggle for the toggle. So the set of tabs that get an onChange handler depends on which numbers the enum gives its grades, not on which grades the bar shows. The declaration order does not matter, because GetToggle resolves each grade by name. What matters is that all five grades fall within 0 to 4.

The enum is defined elsewhere and probably starts at 0 with Grade_S. If it does, the code works today. If it does not, the failure is silent in the worst way.

For example, suppose the enum reserved 0 for a "none" value and gave S to D the values 1 to 5. The loop would ask for value 0, GetToggle would log the unsupported-type error, and that iteration would be skipped. Values 1 to 4 would wire S, A, B and C. Value 5 is never reached, so tabD would have no handler. Clicking D would still flip the NGUI toggle, but mCurTabGrade would not change and OnToogleTab would not run. The item lists that depend on the grade would keep showing the old grade.

Nothing in the class ties the 5 in the loop to the five fields either. Adding a grade means touching the fields, the switch, the loop bound, CheckUIObject, SetAllToggleOff and SetToggleNoneStatus, each by hand.

I want one ordered table of the tabs that every per-tab operation walks. Each entry pairs a grade with its toggle and with the field name that CheckUIObject reports. I will make it a small private nested class, GradeTab, with readonly members. A private method, GetGradeTabs, returns the five entries from S to D.

The method rebuilds the array from the fields on each call rather than storing it. CurTabGrade can be set by a caller before this component's Start runs, and the table must always reflect what the fields hold. The tabs are few and the calls are rare, so the allocation does not matter. I would rather not add a cache whose invalidation nobody can see.

The code itself suggests another approach: keep the integer loop but derive its range from Enum.GetValues. That still ties the wiring to the enum rather than to the tabs. The bar shows exactly five grades in a fixed order. If the enum ever gained a grade with no tab, enumerating the enum would produce the same logged errors and skipped iterations. A parallel static array of grades, with the switch kept for lookup, would fix the loop. It would still leave the field names for CheckUIObject and the five-line blocks in SetAllToggleOff and SetToggleNoneStatus duplicated. One table of grade, field name and toggle covers all of them.

GetToggle becomes a linear search of the table. For a grade with a tab it returns that field, even when the field is unassigned. In that case it returns null without logging, exactly as the switch returned a null field. For a grade with no entry it logs the same message and returns null, as the default branch did. ActiveToggle's comment about an unmapped grade being logged twice therefore stays true, and the CurTabGrade setter behaves as before.

In InitToggle, a foreach over the table replaces the integer loop. An entry whose Toggle is null is skipped, as a null from GetToggle was skipped before. The grade is still copied into a local, lEGrade, before the lambda captures it. This matters beyond style: older Unity C# compilers share the foreach iteration variable across iterations, so capturing the loop variable itself could leave every closure seeing Grade_D.

The closure still calls GetToggle when the event fires rather than capturing the toggle. That keeps today's behaviour of reading the field at the moment of the click. The SetEventDelegate call stays as it is, and it still takes lUIToggle.onChange. I replace both comments that described the integer cast and the in-loop declaration, because they would be false afterwards.

CheckUIObject walks the same table and logs the stored field name for each missing toggle. The calls to LogNullField keep the same texts, "tabS" to "tabD", in the same order.

SetAllToggleOff and SetToggleNoneStatus also walk the table. They set value and optionCanBeNone from S to D, as the hand-written lines did. The comments in SetAllToggleOff about enabling optionCanBeNone and about OnToggle ignoring off events remain accurate. mCurTabGrade still keeps the last grade, and OnToogleTab is not called there. The town business screen calls SetAllToggleOff and later reads CurTabGrade, so it gets the same value it gets now.

An unassigned tab still throws a NullReferenceException in these two methods, at the same tab and after the same earlier tabs were changed. I am not adding a guard, since that would be a separate decision.

Some things are deliberately left alone. The public surface stays as it is: CurTabGrade, OnToogleTab, SetAllToggleOff and the five public fields keep their names and behaviour, so the inspector assignments and the three screens that use this bar need nothing. OnToggle and ActiveToggle stay as they are. The setter still only fires OnToogleTab when it turns on a toggle that was off.

A test should pin down three things. First, with the enum as it stands, clicking each of the five tabs sets CurTabGrade to that tab's grade and calls OnToogleTab once. Second, CheckUIObject with tabC unassigned reports "tabC" and nothing else. Third, SetAllToggleOff leaves all five toggles off, every optionCanBeNone back to false, CurTabGrade unchanged, and OnToogleTab uncalled. With the enum numbered 0 to 4 the results match today. Under a shifted numbering like the example, tabD would now get its handler and no unsupported-type error would appear at Start.

@@ -18,14 +18,47 @@
     public UIToggle tabD;
 
 	private e_type_itemGrade mCurTabGrade;
+
+    /// <summary>
+    /// 一個等級與其Tab的配對.
+    /// </summary>
+    private class GradeTab
+    {
+        public readonly e_type_itemGrade Grade;
+        public readonly string FieldName;
+        public readonly UIToggle Toggle;
+
+        public GradeTab(e_type_itemGrade iEGrade, string iFieldName, UIToggle iToggle)
+        {
+            this.Grade = iEGrade;
+            this.FieldName = iFieldName;
+            this.Toggle = iToggle;
+        }
+    }
+
+    /// <summary>
+    /// 所有等級Tab, 依分頁列由左至右排列(S到D).
+    /// </summary>
+    private GradeTab[] GetGradeTabs()
+    {
+        // Built from the fields on every call, so it always matches what the inspector assigned,
+        // even when CurTabGrade is set before Start.
+        return new GradeTab[]
+        {
+            new GradeTab(e_type_itemGrade.Grade_S, "tabS", this.tabS),
+            new GradeTab(e_type_itemGrade.Grade_A, "tabA", this.tabA),
+            new GradeTab(e_type_itemGrade.Grade_B, "tabB", this.tabB),
+            new GradeTab(e_type_itemGrade.Grade_C, "tabC", this.tabC),
+            new GradeTab(e_type_itemGrade.Grade_D, "tabD", this.tabD),
+        };
+    }
     
     public override void CheckUIObject()
     {
-        if (!this.tabS) LogNullField(this, "tabS");
-        if (!this.tabA) LogNullField(this, "tabA");
-        if (!this.tabB) LogNullField(this, "tabB");
-        if (!this.tabC) LogNullField(this, "tabC");
-        if (!this.tabD) LogNullField(this, "tabD");
+        foreach (GradeTab lTab in this.GetGradeTabs())
+        {
+            if (!lTab.Toggle) LogNullField(this, lTab.FieldName);
+        }
     }
 
     #region Getter & Setter
@@ -66,14 +99,16 @@
 
     private void InitToggle()
     {
-        // Integers 0 to 4 are cast to grades; a value that GetToggle does not map logs an error
-        // and is skipped.
-        for(int i = 0; i < 5; i++)
+        // Walks the tab table rather than casting integers to grades, so every tab gets its
+        // handler whatever numbers e_type_itemGrade gives its grades; unassigned tabs are skipped.
+        foreach(GradeTab lTab in this.GetGradeTabs())
         {
-            // Declared inside the loop so that each closure captures its own grade.
-            e_type_itemGrade lEGrade = (e_type_itemGrade)i;
-            UIToggle lUIToggle = this.GetToggle(lEGrade);
-            if(lUIToggle == null) continue;
+            if(lTab.Toggle == null) continue;
+
+            // Copied into a local so that each closure captures its own grade, also under
+            // compilers that share the foreach variable between iterations.
+            e_type_itemGrade lEGrade = lTab.Grade;
+            UIToggle lUIToggle = lTab.Toggle;
 
             this.SetEventDelegate(lUIToggle.onChange, 
                                   ()=>{this.OnToggle(lEGrade , this.GetToggle(lEGrade));} , 
@@ -119,22 +154,14 @@
 	#region Unity Method
 	private UIToggle GetToggle(e_type_itemGrade iEGrade)
 	{
-		switch(iEGrade)
+		// A grade with a tab returns its field, which may be unassigned; a grade without a tab
+		// logs an error and returns null.
+		foreach(GradeTab lTab in this.GetGradeTabs())
 		{
-		case e_type_itemGrade.Grade_S:
-			return this.tabS;
-		case e_type_itemGrade.Grade_A:
-			return this.tabA;
-		case e_type_itemGrade.Grade_B:
-			return this.tabB;
-		case e_type_itemGrade.Grade_C:
-			return this.tabC;
-		case e_type_itemGrade.Grade_D:
-			return this.tabD;
-		default:
-			UnityEngine.Debug.LogError(string.Format("No Support the type: {0}", iEGrade));
-			return null;
+			if(lTab.Grade == iEGrade) return lTab.Toggle;
 		}
+		UnityEngine.Debug.LogError(string.Format("No Support the type: {0}", iEGrade));
+		return null;
 	}
 	#endregion
 
@@ -149,11 +176,10 @@
 
         // OnToggle ignores these off events, so mCurTabGrade keeps the last grade and OnToogleTab
         // is not called.
-        tabS.value = false;
-        tabA.value = false;
-        tabB.value = false;
-        tabC.value = false;
-        tabD.value = false;
+        foreach(GradeTab lTab in this.GetGradeTabs())
+        {
+            lTab.Toggle.value = false;
+        }
 
         SetToggleNoneStatus(false);
     }
@@ -164,10 +190,9 @@
     /// <param name="_status"></param>
     private void SetToggleNoneStatus(bool _status)
     {
-        tabS.optionCanBeNone = _status;
-        tabA.optionCanBeNone = _status;
-        tabB.optionCanBeNone = _status;
-        tabC.optionCanBeNone = _status;
-        tabD.optionCanBeNone = _status;
+        foreach(GradeTab lTab in this.GetGradeTabs())
+        {
+            lTab.Toggle.optionCanBeNone = _status;
+        }
     }
 }
